The print-order test waits for the CUPS PDF queue by polling the PDF folder, and every poll does more work than it needs to. It lists and sorts every PDF the user has ever printed, including the old ones it then throws away, and it reads each new PDF in full again even after its page size is known. The final check reads the same files once more. On a well-used folder this makes each poll slow and the wait longer. Polls should cost little once a file is finished, and the listing and reading behaviour should be pinned by a test.

The first test sends two jobs to the PDF printer and then waits with Ui.Until until two new, finished PDFs have appeared. Ui.Until probably calls its predicate again and again until it returns true, so the predicate is the hot path of this test. Today the predicate is `Pdfs().Except(before).Count(pdf => PageSize(pdf) != "x") == 2`. Each call lists the whole PDF folder and looks up the write time of every file in it. It sorts the lot, removes the files that were there before the test, and finally runs PageSize on every file that is left.

That is wasteful in two ways. Pdfs() takes no notice of `before`. It fetches the write time of every file through File.GetLastWriteTimeUtc, one lookup per path on top of the directory listing, and then sorts all of them. Only afterwards does Except drop the old ones. A user who has printed a few hundred PDFs pays for a few hundred lookups and a sort of a few hundred entries on every poll, only to keep two of them. Second, PageSize calls File.ReadAllText on the whole PDF and runs a regex over it. Once the first job's file has its MediaBox, it is read in full on every later poll while the test waits for the second. When both are done, the final Assert.Equal lists the folder again and reads both files once more.

I want the filtering to happen before any per-file work, and a finished file to be read only once. For the listing I add an overload Pdfs(string[] before). It enumerates the folder through DirectoryInfo.EnumerateFiles, so each entry comes back as a FileInfo that already carries its write time from the enumeration. It drops known paths through a HashSet before ordering, then sorts only what is left by LastWriteTimeUtc and returns the full names. The parameterless Pdfs() stays, and it simply calls the overload with an empty array. The second test compares `before` with a later Pdfs(), and it keeps working because both sides come from the same function.

One detail matters here. Directory.GetFiles returned paths built from pdfDir, while FileInfo.FullName returns a normalised full path. Since pdfDir is built from HOME, the two forms probably agree. Even so, I don't want the exclusion to depend on that. Because `before` now comes from the same function as the later listing, the strings in the HashSet and the enumerated FullNames have the same form in every case. For the same reason the new test compares file names, not raw paths.

Order stays the same. Except kept the order of the first sequence, so the old code listed the new files in write-time order. Now the filter runs first and OrderBy sorts what is left by the same key. OrderBy is stable, so files with equal write times keep the order of the enumeration. The test's comparison against `{ "226x141", "594x113" }` therefore sees the two files in the same order as before.

For the reads I add an instance dictionary from path to page size, filled by a small helper, FinishedPageSize. It returns a stored size if there is one. Otherwise it calls PageSize, and it stores the result only if it is not "x". That rests on the rule the test already states in its comment: a file whose MediaBox reads "x" is still being written, and once the MediaBox is there the file counts as finished. An unfinished file is never stored, so the next poll reads it again, which is exactly what the wait needs. xUnit builds a new instance of the class for every test, so the dictionary cannot carry sizes from one test into another. The predicate probably runs on the test's own thread, so a plain Dictionary is enough. That still has to be checked in Ui.Until, but nothing in this class hands the predicate to another thread.

I keep PageSize itself unchanged. I could try to read only part of the file, but the MediaBox can sit anywhere in a PDF, and a partial read would make the "x" check less trustworthy. Reading each finished file once already removes the repeated reads. It also makes no sense to replace the polling with a file-system watcher, because it would still need the MediaBox check and would only add a second way for the wait to fail.

Take an example. Say the folder holds 300 old PDFs, and the first job's file is finished while the second is still being written. Under the present lines, one poll does 302 write-time lookups, sorts 302 entries, and reads two PDFs in full, one of which returns "x". Every poll until the second file is done does the same. Under the new lines the same poll filters out the 300 known paths first and sorts two entries. It answers the finished file's size from the dictionary and reads only the unfinished one. Once both are finished, the last poll reads just the second file, and the final assertion reads nothing at all, because both sizes are already stored.

Now a folder that does not exist. Pdfs() used to return an empty array, and the overload keeps the same Directory.Exists guard. `before` is therefore empty, and the first poll after CUPS creates the folder lists the new files as before. An empty `before` gives an empty HashSet, so nothing is dropped.

The second test also uses Pdfs(). It takes `before`, sends a preview-only job, sleeps, and asserts that the listing has not changed. It needs no change. The three-second sleep is there to give a wrongly printed PDF time to appear; shortening it would loosen the check, so it stays.

A new test pins the helpers down without a printer. It creates the PDF folder if needed and takes `before`. It writes two small files with unique names, one with a MediaBox line and one without, and gives them write times one and two minutes in the past. The later-written file gets the earlier time, so the order can only come from the write time and not from creation or name. It asserts that Pdfs(before) lists exactly these two file names in write-time order, which also shows that any older PDFs in the folder are left out.

The test then checks the cache. The file without a MediaBox gives "x". After the file is rewritten with a MediaBox it gives the new size, which shows that an unfinished file is not stored. The finished file gives "594x113". After it is overwritten without a MediaBox it still gives "594x113", which shows that a finished file is read only once. A finally block deletes both files, so the user's PDF folder is left as it was.

The file needs System.Collections.Generic for HashSet and Dictionary, so I add that import. The comment on the first test's wait still holds as written. The old comment on Pdfs() about sorting by write time and a missing folder giving none moves to the overload, with one more sentence saying that known files are dropped before any sorting and that the write time comes with the listing. No call into the program under test changes. The payloads sent, the replies expected and every assertion stay exactly as they are, and the new test only adds checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -62,9 +63,21 @@
 
         private static string[] Pdfs()
         {
+            return Pdfs(new string[0]);
+        }
+
+        private static string[] Pdfs(string[] before)
+        {
             // Sorted by write time, so the files come in the order they were printed. A missing
-            // folder gives none.
-            return Directory.Exists(pdfDir) ? Directory.GetFiles(pdfDir, "*.pdf").OrderBy(File.GetLastWriteTimeUtc).ToArray() : new string[0];
+            // folder gives none. The files in before are dropped before any sorting, and the
+            // write time comes with the listing, so old PDFs cost nothing per poll.
+            if (!Directory.Exists(pdfDir)) return new string[0];
+            var known = new HashSet<string>(before);
+            return new DirectoryInfo(pdfDir).EnumerateFiles("*.pdf")
+                .Where(file => !known.Contains(file.FullName))
+                .OrderBy(file => file.LastWriteTimeUtc)
+                .Select(file => file.FullName)
+                .ToArray();
         }
 
         // the page size in points (1/72 inch) of a PDF that CUPS wrote
@@ -73,6 +86,19 @@
             // If the file has no MediaBox yet, both groups are empty and the result is "x".
             var box = Regex.Match(File.ReadAllText(pdf), @"/MediaBox \[0 0 (\d+) (\d+)\]");
             return box.Groups[1].Value + "x" + box.Groups[2].Value;
+        }
+
+        // Page sizes of finished PDFs, by path. A size is kept only once the MediaBox has been
+        // written, so each finished file is read once however often it is polled.
+        private readonly Dictionary<string, string> pageSizes = new Dictionary<string, string>();
+
+        private string FinishedPageSize(string pdf)
+        {
+            string size;
+            if (pageSizes.TryGetValue(pdf, out size)) return size;
+            size = PageSize(pdf);
+            if (size != "x") pageSizes[pdf] = size;
+            return size;
         }
 
         [Fact]
@@ -93,9 +119,9 @@
 
             // Files whose MediaBox reads "x" are still being written, so only finished ones are
             // counted.
-            Ui.Until(() => Pdfs().Except(before).Count(pdf => PageSize(pdf) != "x") == 2);
+            Ui.Until(() => Pdfs(before).Count(pdf => FinishedPageSize(pdf) != "x") == 2);
             // 80 x 50 mm and 210 x 40 mm, at whole hundredths of an inch
-            Assert.Equal(new[] { "226x141", "594x113" }, Pdfs().Except(before).Select(PageSize));
+            Assert.Equal(new[] { "226x141", "594x113" }, Pdfs(before).Select(FinishedPageSize));
         }
 
         [Fact]
@@ -148,5 +174,35 @@
             // pack writes version 1, the code, the message length and then the message.
             Assert.Equal("\u0001\u0000\u0002ok", PayloadUtil.pack(0, "ok"));
         }
+
+        [Fact]
+        public void NewPdfsAreListedInWriteOrderAndFinishedOnesAreReadOnce()
+        {
+            Directory.CreateDirectory(pdfDir);
+            var before = Pdfs();
+            var first = Path.Combine(pdfDir, "obmetix-test-" + Guid.NewGuid().ToString("N") + ".pdf");
+            var second = Path.Combine(pdfDir, "obmetix-test-" + Guid.NewGuid().ToString("N") + ".pdf");
+            try {
+                File.WriteAllText(second, "%PDF-1.4\n/MediaBox [0 0 594 113]\n");
+                File.WriteAllText(first, "%PDF-1.4\n");
+                // second is written first but given the later time, so the order comes from the
+                // write time alone.
+                File.SetLastWriteTimeUtc(first, DateTime.UtcNow.AddMinutes(-2));
+                File.SetLastWriteTimeUtc(second, DateTime.UtcNow.AddMinutes(-1));
+                Assert.Equal(new[] { Path.GetFileName(first), Path.GetFileName(second) }, Pdfs(before).Select(Path.GetFileName));
+
+                // A file without a MediaBox is not kept, so it is read again once it is finished.
+                Assert.Equal("x", FinishedPageSize(first));
+                File.WriteAllText(first, "%PDF-1.4\n/MediaBox [0 0 226 141]\n");
+                Assert.Equal("226x141", FinishedPageSize(first));
+                // A finished file is read only once: later polls give the kept size.
+                Assert.Equal("594x113", FinishedPageSize(second));
+                File.WriteAllText(second, "%PDF-1.4\n");
+                Assert.Equal("594x113", FinishedPageSize(second));
+            } finally {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
     }
 }
